When the auth server refuses to bind a Viber user, callers get a raw error with two separate flags and a code, and each has to work out alone what holds the Viber id. They also cannot tell whether the refused request had named an already bound account, because a known social id that yields no usable id is silently left out. Please have the connect command state what the refusal means and whether it came despite a known account being sent, so screens can choose between offering a rebind and giving up. The exchanged data, the stored account and existing callers must stay unaffected.

The command hands its answer to callers through Dto, which simply returns Response.Dto. If the server refuses, the only thing to look at is Dto.Error, an object with a UserId, the flags BoundToGlobalId and BoundToFacebookId, and an integer Code. The command draws no conclusion from those fields. Its own OnOk only asks whether Error is null, and returns early when it is not. Everything beyond "refused or not" is left to whoever holds the command.

Two places in the program do hold it: ViberHelper, which passes the error on to a Rebound method, and ConfirmAccountPopupContext, which reads viberCmd.Dto.Error. Each has to interpret the flags for itself, and two independent booleans leave four combinations. Both set and neither set are the ones that are easily forgotten, since code that checks one flag and then falls into an else treats them as something they are not. I want that reading done once, next to the fields it depends on.

The second gap is less obvious. The constructor takes knownSocialId as a string and turns it into a nullable id, and ReconnectData stays null when no id comes out. The popup passes CurrentState.KnownSocialId and never learns whether it became an id. A refusal that follows a request naming the bound account is a different situation from a first refusal: in the first case offering the same rebind again probably leads nowhere, in the second it is the natural next step. Only the command knows which request it sent, so only the command can answer this reliably.

So I add an enum, RefusalKind, with None, BoundToGlobalId, BoundToFacebookId, BoundToBothIds and Other, and a GetKind method on ConnectViberAccountError that reads the two flags together. It sits on the error and not only on the command because Rebound in ViberHelper receives just the error, and can then use the same reading without being handed anything more. I make it a method rather than a property because the error is a serialized type: its fields carry Json attributes, and I would rather not depend on how the serializer treats a property without one. The command gets a Refusal property on top, which gives None when there is no error.

RefusedAfterReconnect is the other property. It is true when Refusal is not None and Request.Dto.ReconnectData is not null. I considered a further enum value for this, but what holds the Viber id and what we had sent are independent facts, and mixing them would double the cases. I also considered working out both values in OnOk and storing them. That would leave a default of None on a command that has no answer yet, which reads like success. Computing them from the response on demand makes them exactly as available as Dto is, no more and no less.

Take an answer whose error has BoundToFacebookId true and BoundToGlobalId false, for a request whose known social id did yield an id. At present the caller sees a non-null Dto.Error and has to inspect the flags, with nothing on the command about the reconnect data. With the new members Refusal is BoundToFacebookId and RefusedAfterReconnect is true. If the same answer arrives for a string that yields no id, Refusal is the same but RefusedAfterReconnect is false, so the screen knows the server was never told about a bound account.

Now take an error with both flags false and Code 7. Today a check of one flag with an else would blame the wrong account. GetKind returns Other, and the caller can fall back to Code. I deliberately do not map particular codes to meanings, since nothing in these lines says what the values stand for. GetKind never returns None, and that matters: OnOk now tests Refusal against None, which is equivalent to the former null check only because every error yields some other value. A refusal therefore still returns before the stored account is touched.

Nothing sent or received changes. The Json keys and the fields they sit on keep their names and types, and Dto is still there, so the two callers go on compiling and reading Dto.Error as before. Moving them over to the new members can follow separately. The comments on the class, in the constructor and in OnOk need a word each, because they describe where a refusal is found or when ReconnectData is null.

Tests should pin down the four flag combinations of GetKind, including that neither flag gives Other and not None. On the command, an answer without an error should give None and false even when reconnect data was sent, and a refusal should give true or false depending solely on whether ReconnectData was filled. One more check belongs to OnOk: with both flags false on a non-null error, the current account must remain untouched, as that is the case a careless None would break.

@@ -15,14 +15,16 @@
 {
     /// <summary>
     /// Binds the signed-in account to the Viber user logged in now, like ConnectFacebookCmd; a
-    /// refusal (the Viber id is bound to another account) comes back as Output.Error.
+    /// refusal (the Viber id is bound to another account) comes back as Output.Error, and Refusal
+    /// tells what the Viber id is bound to.
     /// </summary>
     public class ConnectToViberCmd : AuthCmd<ConnectToViberCmd.Input, ConnectToViberCmd.Output>
     {
         public ConnectToViberCmd(string knownSocialId, bool incognitoMode)
         {
             // The result is nullable: when knownSocialId yields an id, it is sent as the account
-            // already bound; otherwise ReconnectData stays null.
+            // already bound; otherwise ReconnectData stays null. After a refusal,
+            // RefusedAfterReconnect tells the two cases apart.
             var socialIdForReconnect = GameServerCredentials.TryGetSocialIdFromString(knownSocialId);
 
             Init("ConnectToViber", new Input
@@ -40,11 +42,27 @@
             get { return Response.Dto; }
         }
 
+        /// <summary>
+        /// What the Viber id is bound to when the server refused, None when it accepted.
+        /// </summary>
+        public RefusalKind Refusal
+        {
+            get { return Dto.Error == null ? RefusalKind.None : Dto.Error.GetKind(); }
+        }
+
+        /// <summary>
+        /// True when the server refused although the request named the account already bound.
+        /// </summary>
+        public bool RefusedAfterReconnect
+        {
+            get { return Refusal != RefusalKind.None && Request.Dto.ReconnectData != null; }
+        }
+
         protected override void OnOk()
         {
-            // A refused binding leaves the stored account unchanged, and callers read the error
-            // through Dto.
-            if (Response.Dto.Error != null)
+            // A refused binding leaves the stored account unchanged; callers read the reason
+            // through Refusal and the details through Dto.
+            if (Refusal != RefusalKind.None)
             {
                 return;
             }
@@ -53,6 +71,19 @@
             // stores only the user id, not the access token.
             var viberCredentials = Request.Dto.ViberCredentials;
             AppModel.Auth.UpdateCurrent(user => user.ViberCredentials = new ViberCredentials {UserId = viberCredentials == null ? null : viberCredentials.UserId});
+        }
+
+        /// <summary>
+        /// The meaning of the two flags in ConnectViberAccountError, read together.
+        /// </summary>
+        public enum RefusalKind
+        {
+            None,
+            BoundToGlobalId,
+            BoundToFacebookId,
+            BoundToBothIds,
+            // Refused with neither flag set; see Code.
+            Other
         }
 
         public class Input
@@ -70,6 +101,19 @@
             [Json("e")] public bool BoundToGlobalId;
             [Json("f")] public bool BoundToFacebookId;
             [Json("c")] public int Code;
+
+            /// <summary>
+            /// Never returns None, because an error always means a refusal.
+            /// </summary>
+            public RefusalKind GetKind()
+            {
+                if (BoundToGlobalId)
+                {
+                    return BoundToFacebookId ? RefusalKind.BoundToBothIds : RefusalKind.BoundToGlobalId;
+                }
+
+                return BoundToFacebookId ? RefusalKind.BoundToFacebookId : RefusalKind.Other;
+            }
         }
 
         public class Output
